A switcher reacts to state changes only when the changed key reaches an entry's expected value. It never rechecks the other entries. Two problems follow.

First, when the shown entry stops matching, its prefab stays even if another entry now matches.

Second, priority is inconsistent. At load the last matching entry wins, but on a change the entry that just changed wins, even over a later entry that still matches.

The shown object should always be the prefab of the entry that would win at load under the current state. It should be replaced only when that winner changes.

At load, CheckStartState walks dataList from the last entry to the first and sorts each entry into flagList, counterList or valueList. It spawns the prefab of the first entry it meets whose current GameState value matches, so the last matching entry in dataList wins. After that, the three handlers do something narrower. Each one walks its own per-kind list and asks the incoming EAStateChange whether it matches an entry's key and expected value. Check probably means "this change is for that key and brings that value". The first such entry is swapped in with Activate. Nothing else is consulted: other entries of the same kind, entries of other kinds, or whether the currently shown entry still holds.

That gives two visible faults. Take dataList [A: flag "a" true → X, B: flag "b" true → Y] and start with a and b both true. Load shows Y, which is correct. Now "b" is set to false. No entry expects "b" to be false, so Check is false everywhere and Y stays, although only A matches. Second case: start with a false and b true, so Y is shown. Then "a" becomes true. A's Check succeeds and X replaces Y. Had the game been loaded in that state, Y would have been shown. The existing doc comment even admits that the change order is the opposite of the load order.

What I want is one rule for both moments: the last entry in dataList whose state matches wins, across all kinds. The switcher should remember which entry it is showing. On every change it re-evaluates the whole dataList with that rule and swaps only if the winner differs. Under this rule, the first example ("b" goes false) yields winner A at index 0, which differs from the shown index 1, so X is spawned with Activate. The second example ("a" goes true) yields winner B at index 1, which is already shown, so nothing happens.

I keep the load-time rule rather than the change-time one. The load result is what a player sees after any reload, so the live behaviour has to converge on it, not the other way round. Rewriting CheckStartState to use the change-time order would alter what existing saves show on load.

I considered just reversing the per-kind lists or changing the loop direction in the handlers. That would fix the priority only within one kind, and it would still never notice that the shown entry stopped matching. The per-kind lists cannot answer "which entry wins now", because a flag change can make a counter entry the winner. So the evaluation has to run over dataList itself. The per-kind lists are still worth keeping, because they decide which static events to subscribe to.

That points to a real weakness in SubscribeToEvents and UnSubscribeFromEvents. They test the lists against null, but the lists are initialised in their declarations, so the tests are always true. Every switcher subscribes to all three events. With a full re-evaluation behind each handler, that gets wasteful. A counter-only switcher would rescan its dataList on every flag change in the game. I test Count > 0 instead, in both methods so they stay symmetric. Removing a handler that was never added is harmless anyway. The lists are now filled in dataList order, which no longer matters, since they serve only as membership counts.

The core becomes three small pieces. A state check reads GameState.Instance per kind, with the same comparisons CheckStartState uses today, including the static string.Equals for null-safe string matching. A search walks dataList from the end and returns the first matching index, or -1. An apply step compares that index with the stored active index and calls SwitchObject only when they differ. CheckStartState uses the search without a change and calls SwitchObject with asReaction false, so load still calls Deactivate on the spawned IReactional parts.

There is one dependency I cannot settle here: whether GameState already holds the new value when it raises flagChanges, counterChanges and valueChanges. Setting the value and then raising the event is the usual pattern, and it is probably what happens, but it still has to be checked. To avoid depending on it where I can, each handler passes the change into the search as an extra predicate. An entry of the changed kind for which the change's Check is true counts as matching, whatever GameState reports. This keeps today's guarantee: every entry the old handler would have swapped to is still seen as matching. If GameState turns out to lag, one gap remains. An entry whose key just moved away from its expected value would still match by state for the duration of that event. A test should pin the ordering down.

If no entry matches after a change, I leave the child alone and keep the active index as it is. That mirrors load, where no match keeps the existing child, and it matches today, where a change that fits nothing swaps nothing. Keeping the index also means that when the same entry becomes the winner again, its prefab, which is still on screen, is not respawned and its reaction is not replayed. The active index starts at -1, so a switcher that matched nothing at load swaps on the first match.

Some outcomes do change for callers. A change that re-confirms the shown entry no longer respawns its prefab. Whether GameState raises events for unchanged values is unknown to me, but if it does, today's code would replay the Activate reaction each time. A change that makes an earlier entry match while a later one still holds no longer swaps. An entry that stops matching now gives way to the next winner. These are exactly what the task asks for. For entries with a null prefab, winning still clears the slot through SwitchObject, and the index records that entry, so it is not cleared twice.

SwitchObject itself stays as it is, including its signature. DoorSwitcher's override is therefore called with the same arguments, just at the corrected moments. The player-world gate test builds three counter entries on one key with values 0, 1 and 2. Under both versions, a change from 0 to 1 yields only the ajar entry as a match and swaps once with Activate. CollectibleSwitcher writes dataList[0].key. Since the re-evaluation reads dataList at change time, it uses whatever key is stored there then.

The file header and the doc comments on CheckStartState, SubscribeToEvents and the handlers describe the old behaviour ("later matching changes replace the child", "the earliest matching entry … wins"), so they have to be rewritten. The comment about string.Equals moves with the comparison into the state check. Func needs the System namespace, so I import it.

Tests should pin down the following. The shown entry falls back to an earlier one when it stops matching. A later matching entry is not displaced when an earlier one becomes true. Setting an unrelated kind's value can change the winner in a mixed dataList. A change that matches nothing leaves the child and does not respawn when the entry matches again. Load and live order agree for the same final state.

@@ -1,11 +1,13 @@
 /*
  * Keeps one spawned child in sync with game state; each entry pairs a flag, counter or string key
- * and expected value with a prefab. Awake spawns the prefab of an entry that already matches and
- * subscribes to GameState's static change events, so later matching changes replace the child
- * again. SwitchObject swaps child 0 and keeps its local position. It then calls Deactivate on the
+ * and expected value with a prefab. Awake spawns the prefab of the winning entry, the last one in
+ * dataList whose state matches, and subscribes to GameState's static change events. Every change
+ * re-evaluates all entries with the same rule and replaces the child only when the winner differs.
+ * SwitchObject swaps child 0 and keeps its local position. It then calls Deactivate on the
  * IReactional parts of a load-time spawn, and Activate on those of a spawn triggered by a change.
  * DoorSwitcher overrides SwitchObject.
  */
+using System;
 using System.Collections.Generic;
 using BririRel.Serialization.Schema;
 using BririRel.State;
@@ -22,6 +24,8 @@
         private List<SwitcherData> flagList = new List<SwitcherData>();
         private List<SwitcherData> counterList = new List<SwitcherData>();
         private List<SwitcherData> valueList = new List<SwitcherData>();
+        // Index in dataList of the entry whose prefab is shown, or -1 while no entry has matched.
+        private int activeIndex = -1;
         #endregion
         #region monobehaviour methods
 
@@ -36,118 +40,141 @@
         #region private methods
 
         /// <summary>
-        /// Sorts entries into per-kind lists in reverse and spawns at most one prefab. Scanning
-        /// from the last entry, the first whose state already matches wins across all kinds: with
-        /// [A, B] both true, B spawns. If nothing matches, the existing child stays.
-        /// GameState.Instance must exist during Awake.
+        /// Sorts entries into per-kind lists, which decide the events to subscribe to, and spawns
+        /// the prefab of the winning entry, if any. Scanning from the last entry, the first whose
+        /// state already matches wins across all kinds: with [A, B] both true, B spawns. If
+        /// nothing matches, the existing child stays. GameState.Instance must exist during Awake.
         /// </summary>
         private void CheckStartState()
         {
-            var noEntryFound = true;
+            foreach (var switcherData in dataList)
+            {
+                if (switcherData.variableType == VariableTypes.Flag)
+                {
+                    flagList.Add(switcherData);
+                }
+                else if (switcherData.variableType == VariableTypes.Counter)
+                {
+                    counterList.Add(switcherData);
+                }
+                else if (switcherData.variableType == VariableTypes.Value)
+                {
+                    valueList.Add(switcherData);
+                }
+            }
+
+            activeIndex = FindWinningIndex(null);
+            if (activeIndex >= 0)
+            {
+                SwitchObject(dataList[activeIndex].toInstantiate, false);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes only to the kinds that occur in dataList, since every change re-evaluates
+        /// all entries. These are static events, so OnDestroy must remove the handlers or
+        /// destroyed switchers would still be called.
+        /// </summary>
+        private void SubscribeToEvents()
+        {
+            if (flagList.Count > 0)
+            {
+                GameState.flagChanges += CheckForFlag;
+            }
+
+            if (counterList.Count > 0)
+            {
+                GameState.counterChanges += CheckForCounter;
+            }
+
+            if (valueList.Count > 0)
+            {
+                GameState.valueChanges += CheckForValue;
+            }
+        }
+        private void UnSubscribeFromEvents()
+        {
+            if (flagList.Count > 0)
+            {
+                GameState.flagChanges -= CheckForFlag;
+            }
+
+            if (counterList.Count > 0)
+            {
+                GameState.counterChanges -= CheckForCounter;
+            }
+
+            if (valueList.Count > 0)
+            {
+                GameState.valueChanges -= CheckForValue;
+            }
+        }
+        /// <summary>
+        /// Every change re-evaluates the whole dataList across all kinds with the load-time rule,
+        /// so the last matching entry wins, and the child is replaced only when the winner differs
+        /// from the shown entry. An entry that stops matching gives way to the next winner.
+        /// </summary>
+        private void CheckForFlag(object _, EAStateChange<bool> valueChange)
+        {
+            ApplyWinningEntry(switcherData => switcherData.variableType == VariableTypes.Flag
+                && valueChange.Check(switcherData.key, switcherData.flagValue));
+        }
+        private void CheckForCounter(object _, EAStateChange<int> valueChange)
+        {
+            ApplyWinningEntry(switcherData => switcherData.variableType == VariableTypes.Counter
+                && valueChange.Check(switcherData.key, switcherData.counterValue));
+        }
+
+        private void CheckForValue(object _, EAStateChange<string> valueChange)
+        {
+            ApplyWinningEntry(switcherData => switcherData.variableType == VariableTypes.Value
+                && valueChange.Check(switcherData.key, switcherData.value));
+        }
+
+        private void ApplyWinningEntry(Func<SwitcherData, bool> matchesChange)
+        {
+            var winner = FindWinningIndex(matchesChange);
+            // No match keeps the shown child and its entry, as at load time, so a later return
+            // to that entry does not spawn it again.
+            if (winner < 0 || winner == activeIndex)
+            {
+                return;
+            }
+            activeIndex = winner;
+            SwitchObject(dataList[winner].toInstantiate, true);
+        }
+
+        /// <summary>
+        /// Returns the index of the last entry that matches, or -1. An entry the change reports
+        /// as matching counts as matching even if GameState does not hold the new value yet.
+        /// </summary>
+        private int FindWinningIndex(Func<SwitcherData, bool> matchesChange)
+        {
             for (var index = dataList.Length - 1; index >= 0; index--)
             {
                 var switcherData = dataList[index];
-                if (switcherData.variableType == VariableTypes.Flag)
-                {
-                    flagList.Add(switcherData);
-                    if (noEntryFound && GameState.Instance.GetFlagValue(switcherData.key) == switcherData.flagValue)
-                    {
-                        noEntryFound = false;
-                        SwitchObject(switcherData.toInstantiate, false);
-                    }
-                }
-                else if (switcherData.variableType == VariableTypes.Counter)
-                {
-                    counterList.Add(switcherData);
-                    if (noEntryFound && GameState.Instance.GetCounterValue(switcherData.key) == switcherData.counterValue)
-                    {
-                        noEntryFound = false;
-                        SwitchObject(switcherData.toInstantiate, false);
-                    }
-                }
-                else if (switcherData.variableType == VariableTypes.Value)
-                {
-                    valueList.Add(switcherData);
+                if ((matchesChange != null && matchesChange(switcherData)) || MatchesState(switcherData))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private bool MatchesState(SwitcherData switcherData)
+        {
+            switch (switcherData.variableType)
+            {
+                case VariableTypes.Flag:
+                    return GameState.Instance.GetFlagValue(switcherData.key) == switcherData.flagValue;
+                case VariableTypes.Counter:
+                    return GameState.Instance.GetCounterValue(switcherData.key) == switcherData.counterValue;
+                case VariableTypes.Value:
                     // The static string.Equals is used, so a null stored value matches a null
                     // expected value instead of throwing.
-                    if (noEntryFound && string.Equals(GameState.Instance.GetStringValue(switcherData.key), switcherData.value))
-                    {
-                        noEntryFound = false;
-                        SwitchObject(switcherData.toInstantiate, false);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// These are static events, so OnDestroy must remove the handlers or destroyed switchers
-        /// would still be called.
-        /// </summary>
-        private void SubscribeToEvents()
-        {
-            if (flagList != null)
-            {
-                GameState.flagChanges += CheckForFlag;
-            }
-
-            if (counterList != null)
-            {
-                GameState.counterChanges += CheckForCounter;
-            }
-
-            if (valueList != null)
-            {
-                GameState.valueChanges += CheckForValue;
-            }
-        }
-        private void UnSubscribeFromEvents()
-        {
-            if (flagList != null)
-            {
-                GameState.flagChanges -= CheckForFlag;
-            }
-
-            if (counterList != null)
-            {
-                GameState.counterChanges -= CheckForCounter;
-            }
-
-            if (valueList != null)
-            {
-                GameState.valueChanges -= CheckForValue;
-            }
-        }
-        /// <summary>
-        /// The lists are reversed and walked from the end, so on a change the earliest matching
-        /// entry in dataList wins, the opposite of the load-time order. There is one swap per
-        /// change.
-        /// </summary>
-        private void CheckForFlag(object _, EAStateChange<bool> valueChange)
-        {
-            for (var index = flagList.Count - 1; index >= 0; index--)
-            {
-                if (!valueChange.Check(flagList[index].key, flagList[index].flagValue)) continue;
-                SwitchObject(flagList[index].toInstantiate, true);
-                return;
-            }
-        }
-        private void CheckForCounter(object _, EAStateChange<int> valueChange)
-        {
-            for (var index = counterList.Count - 1; index >= 0; index--)
-            {
-                if (!valueChange.Check(counterList[index].key, counterList[index].counterValue)) continue;
-                SwitchObject(counterList[index].toInstantiate, true);
-                return;
-            }
-        }
-
-        private void CheckForValue(object _, EAStateChange<string> valueChange)
-        {
-            for (var index = valueList.Count - 1; index >= 0; index--)
-            {
-                if (!valueChange.Check(valueList[index].key, valueList[index].value)) continue;
-                SwitchObject(valueList[index].toInstantiate, true);
-                return;
+                    return string.Equals(GameState.Instance.GetStringValue(switcherData.key), switcherData.value);
+                default:
+                    return false;
             }
         }
         protected virtual void SwitchObject(GameObject toInstantiate, bool asReaction)
